On the clan record result screen, a previous time that displays as zero can still be judged as a real record, so a first run is shown as a failure. With no previous record the run should always succeed with no difference, and a later result with a record must show its difference again.

SetResult works with two ideas of the previous time. The label and diffTime use the value cast to int, but the check for a missing record compares the raw float with zero. A previous time between zero and one is therefore displayed as zero and subtracted as zero, yet passes lastRaceTime!=0 and is treated as something to beat. Any normal run then has a positive diffTime and is marked as failed, with retry offered. The two conditions are also separate ifs, so when the previous time is exactly zero the first block runs and control still reaches the else of the second, which writes a meaningless difference into the label that was just hidden. Within these lines that label is only ever switched off, so a later call on the same instance that does have a record to compare would fill in a label that stays hidden.

I want one decision, taken from the truncated value, that settles whether a record exists. The difference label's visibility follows it directly, and the outcomes become a single chain: no record, equal or slower, faster. Only changing the float comparison to an int one would cure the wrong verdict but leave the fall-through and the label that never comes back. Rounding instead of truncating would alter the displayed times, which nobody needs.

With a current time of 61500 and a previous time of 0.4, diffTime is 61500. Today the second condition holds, so the run fails with a plus sign in front of the full race time. Afterwards the previous time counts as zero, the run succeeds, retry is off and no difference is shown. With 61500 against 60000, diffTime is 1500 both before and after, and the run still fails with +1500. An equal time also still fails, because the comparison stays at diffTime >=0.

GameUIHandler gets this component from its content object and calls SetResult on it; the signature stays as it is, so that call needs no change. The class comment describes the success rule and has to state the truncated one. A test should pin down previous times of 0, 0.4 and 60000 against 61500, and a call without a record followed by one with a record on the same instance, checking that the difference label is active again.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a clan record race by comparing the new time with the previous one.
  * SetResult truncates both times, formats them and the signed difference, and decides success. The
- * previous time must be zero or greater than the new one for the result to count as a success. The
+ * previous time must truncate to zero (no record yet, so no difference is shown) or be greater
+ * than the new one for the result to count as a success. The
  * coin count-up and the OK, retry and back-key exits follow the same pattern as the other clan
  * result screens. All three exits are gated by clickEnable and end in CloseResultUI.
  */
@@ -56,17 +57,16 @@
 		int diffTime = (int)currentRaceTime - (int)lastRaceTime;	
 		m_lbLastRaceTime.text = Common.Util.RaceTimeToString((int)lastRaceTime);
 		m_lbCurrentRaceTime.text = Common.Util.RaceTimeToString((int)currentRaceTime);
-		// A previous time of zero means there is no record to beat, so the result counts as a
-		// success. The else branch below also runs in this case and writes "-" and the new time
-		// into the hidden difference label.
-		if(lastRaceTime==0) {
+		// A previous time that truncates to zero means there is no record to beat, so the result
+		// counts as a success and the difference label is hidden.
+		bool hasLastRecord = (int)lastRaceTime != 0;
+		m_lbDiffRaceTime.gameObject.SetActive(hasLastRecord);
+		if(!hasLastRecord) {
 			mIsSuccess = true;
 			m_spRetryButton.gameObject.SetActive(false);
-			m_lbDiffRaceTime.gameObject.SetActive(false);
-		}
-		// Equal or slower times fail. For example, 61500 against 60000 gives +1500 shown in
-		// color_5 with retry offered. A time of 59000 gives -1000 shown in color_7 with no retry.
-		if(lastRaceTime!=0 && diffTime >=0 ) {
+		} else if(diffTime >=0 ) {
+			// Equal or slower times fail. For example, 61500 against 60000 gives +1500 shown in
+			// color_5 with retry offered. A time of 59000 gives -1000 shown in color_7 with no retry.
 			mIsSuccess = false;
 			m_spRetryButton.gameObject.SetActive(true);
 			m_lbDiffRaceTime.text = "+" + Common.Util.RaceTimeToString(diffTime);
